Simplify how the logic 2 V2 parser registers its logic for version control and how it records error codes. The same conversion is spelled out repeatedly, and the error offset sits behind a needless extra step, which makes both harder to read. Behaviour and reported errors must not change.

The registration code treats synthesisObject as an IProtocolVersion in three places: when it hands it to AddProtocolVersionControl, when it reads LastError after a refusal, and when it assigns ProtocolVersion. All three mean the same object, but a reader has to check that for each cast, and the nested parentheses hide the short sequence of register, pick up the error, copy the version. The error code has a similar problem: SetLastError only stores the result of GetLastError, which does two additions, and the two carry almost the same summary.

I hold the logic in one local, protVersion, typed as IProtocolVersion, and use it for all three steps. I considered changing the type of synthesisObject instead, but that field is probably inherited and shared with other parsers, so a local is the safer choice. For the error code I put the sum straight into SetLastError and drop GetLastError. It is private and SetLastError is probably its only user, which a compile confirms.

The order of events needs care. The cast comes after the GetProperty lookup and before the registration call, so a missing VersionControl still fails on that call, as the comment there says. A failing cast still throws before anything is registered and lands in the same catch. AddProtocolVersionControl receives the logic and not the parser, so it probably cannot swap synthesisObject midway, and one reference serves all three uses.

If registration returns false and the logic's LastError is 12, lastError becomes 12, the version is still copied and false is returned, under the present lines and the new ones alike. For error code 290, both forms store 290 plus ErrorMessageManager.ID.CmdList plus ErrorMessageManager.AccessPoint.WaveSamplingLogic2V2Parser. A test should pin down the refused registration, including that the version is copied anyway, and the stored sum for a name that matches no property.

@@ -78,14 +78,15 @@
 				// no matching property gives a null verCtrl, the next call throws, and the catch
 				// reports 290.
 				VersionControl verCtrl = (VersionControl)gm.GetProperty( verCtrlName );
-				bool ret = verCtrl.AddProtocolVersionControl( (IProtocolVersion)synthesisObject );
+				IProtocolVersion protVersion = (IProtocolVersion)synthesisObject;
+				bool ret = verCtrl.AddProtocolVersionControl( protVersion );
 				if( !ret )
 				{
 					// On a failed registration the error is taken from the logic's own LastError,
 					// but the version is still copied and ret is returned.
-					lastError = ((IProtocolVersion)synthesisObject).LastError;
+					lastError = protVersion.LastError;
 				}
-				((IProtocolVersion)synthesisObject).ProtocolVersion = verCtrl.ProtocolVersion;
+				protVersion.ProtocolVersion = verCtrl.ProtocolVersion;
 				return ret;
 			}
 			catch
@@ -96,21 +97,12 @@
 		}
 
 		/// <summary>
-		/// ドキュメントエラーコードからライブラリの最終エラーへ変換します。
-		/// </summary>
-		/// <param name="errorCode">ドキュメントのエラーコード</param>
-		private int GetLastError( int errorCode )
-		{
-			return errorCode + (int)ErrorMessageManager.ID.CmdList + (int)ErrorMessageManager.AccessPoint.WaveSamplingLogic2V2Parser;
-		}
-
-		/// <summary>
 		/// ドキュメントエラーコードからライブラリの最終エラーへ変換して格納する。
 		/// </summary>
 		/// <param name="errorCode">ドキュメントのエラーコード</param>
 		private void SetLastError( int errorCode )
 		{
-			lastError = GetLastError( errorCode );
+			lastError = errorCode + (int)ErrorMessageManager.ID.CmdList + (int)ErrorMessageManager.AccessPoint.WaveSamplingLogic2V2Parser;
 		}
 	}
 }
